The notice window gives its message a fixed area, and text that needs more rows than the area holds is cut off at the bottom with no sign that anything is missing. People may be asked to act on this message, so they need to be able to read all of it. The window should become taller when the message needs it, with the row beneath staying below the text. It should never outgrow the screen's usable height; a message longer than that should scroll. Short messages must look as they do now, and closing and the countdown must not change.

SetInfo does one thing today: it assigns its argument to lblInfo.Text. The label is laid out at a literal 294 by 72, and nothing in SetInfo looks at whether the text fits in that. A label of fixed size wraps its text to its width and simply stops painting at its lower edge, so whatever needs a seventh or eighth row is lost without an ellipsis, a scroll bar or any other hint.

The user has no way round it either. The form uses FormBorderStyle.FixedSingle and sets MaximizeBox to false, so the window cannot be dragged larger or maximised to reveal the rest. The header comment describes the window as fixed-size, which is accurate today and is exactly the limitation. Since the message arrives as a plain string from elsewhere in the program, its length is probably not under this form's control.

What I want is for the form to measure each message when it is set and make itself tall enough. The natural place is SetInfo, because that is where the text changes, and it keeps callers as they are: same name, same parameter, no new call to remember. The measuring and resizing go into private methods, so SetInfo stays a two-line statement of what happens.

For the measurement I ask the label itself, through GetPreferredSize with the width fixed and the height left at 0, which means unbounded. That uses the label's own wrapping and font rules, so the answer matches what it will paint. Measuring with TextRenderer directly would mean repeating the label's formatting flags by hand and risking a row's difference between the measured and painted text.

Growing without a limit would swap one kind of clipping for another, since a very long message would push the close button off the bottom of the screen. So the height is capped by the working area less whatever the window occupies around the message. Past that cap the text has to scroll, which a Label cannot do by itself. I put lblInfo inside a Panel with AutoScroll on, placed at the old label position of 139, 29 and with the old 294 by 72 size.

A read-only multiline TextBox would scroll too, and I considered it. It would look different, it would take a place in the tab order, and it does not break lines on a bare newline the way a label does, so some messages could change shape. Setting AutoEllipsis on the label would be the smallest change of all, but it only admits that text is missing. Letting the form size itself automatically would leave me to work out the screen limit anyway.

The scroll bar takes its width from the panel. If the label kept the full 294, a horizontal bar would appear as well and the last characters of each row would sit under the vertical one. So when the text is taller than the shown height, I take SystemInformation.VerticalScrollBarWidth off the text width and measure again. Narrower text may wrap into more rows, and the second measurement is the height the label actually gets.

Take a message of ten rows, supposing 12 pixels per row and no display scaling. Today the label stays 72 high, rows one to six are painted and the last four vanish. With the new code textHeight is 120, shownHeight is 120 when the screen has room, and growth is 48. The panel and label become 120 high, the link row and the button move down by 48, and the client area gains the same 48, so the spacing below the text is kept.

Now a message of a hundred such rows, on a working area 1040 high with, say, 100 pixels of window around the message. Today it again shows six rows. With the new code the text measures 1200, room is 940, and the panel is shown at 940. With a 17-pixel scroll bar the label is narrowed to 277 and measured again, and the remainder is reached by scrolling. The window ends up exactly as tall as the working area, with the button still on screen.

Short messages have to look untouched. A one-row text measures far less than 72, but the shown height never drops below minInfoHeight, which the constructor reads from the panel once the layout is in place. Reading it there instead of writing 72 into the calculation means it follows any scaling the form has applied. With growth at 0 nothing below the text moves and the window keeps its height. The same floor lets a short message after a long one shrink the window back.

The order of events matters around the window handle. SetInfo is probably called before the form is shown, and asking Screen.FromControl at that point would force the handle into existence early, possibly on a different thread from the one that shows the window. So until the handle exists I use the screen under the mouse pointer, which is where a window centred on the screen opens when it has no owner. Resizing before the window opens also lets it be placed at its final size.

If SetInfo runs while the window is already open, growth extends it downwards and could take the lower edge past the working area. In that case alone I move the window up just enough, and never above the top of the area. I prefer this to centring it again, because the user may have dragged it somewhere on purpose. The scroll position also goes back to the top first, so a new message never opens halfway down.

Nothing here touches how the window ends. The header comment says that the close button, closing the window and the countdown all end the process, and the new methods change only sizes and positions. The countdown has the same time to run however long the message is, which I accept. The opening of the header comment does need rewording, since the window is no longer of fixed size.

A test should pin down four things. A one-row message leaves the client size, the label size and the button position as the constructor left them. A ten-row message grows the window and the button position by the same amount, with the label at least as tall as its preferred height. A message of several hundred rows keeps the form's height within the working area while the label is taller than the panel. Finally, a long message followed by a short one returns to the starting layout.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size notice window whose message is set through SetInfo and whose title and link
+ * Shows a notice window that grows with its message up to the usable height of the screen, and
+ * scrolls the message beyond that. The message is set through SetInfo, and the title and link
  * are filled from AppInfo.UpdateChecker2 on load. Every way out (the close button, closing the
  * window, or the countdown reaching zero) calls Environment.Exit and ends the whole process.
  */
@@ -17,6 +18,12 @@
 
 		private Label lblInfo;
 
+		// Holds lblInfo and shows a scroll bar when the message is taller than the screen allows.
+		private Panel pnlInfo;
+
+		// Height of the message area as laid out; shorter messages do not shrink the window below it.
+		private int minInfoHeight;
+
 		private PictureBox pictureBox1;
 
 		private Button btnClose;
@@ -31,12 +38,74 @@
 		public AboutForm()
 		{
 			InitializeComponent();
+			// Read back from the control, so that it includes any scaling applied to the form.
+			minInfoHeight = pnlInfo.Height;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetInfo(string s)
 		{
 			lblInfo.Text = s;
+			FitToInfo();
+		}
+
+		// Sizes the message area for the current text and lets the window follow.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToInfo()
+		{
+			// An earlier message may have been left scrolled down; each one starts at its top.
+			pnlInfo.AutoScrollPosition = Point.Empty;
+			Rectangle area = GetWorkingArea();
+			int textWidth = pnlInfo.Width;
+			int textHeight = MeasureInfoHeight(textWidth);
+			// The screen has to hold the rest of the window as well as the message.
+			int room = area.Height - (Height - pnlInfo.Height);
+			int shownHeight = Math.Max(minInfoHeight, Math.Min(textHeight, room));
+			if (textHeight > shownHeight)
+			{
+				// The vertical scroll bar takes part of the width, so the text may wrap into more rows.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MeasureInfoHeight(textWidth);
+			}
+			int growth = shownHeight - pnlInfo.Height;
+			pnlInfo.Height = shownHeight;
+			lblInfo.Size = new Size(textWidth, Math.Max(textHeight, shownHeight));
+			GrowWindow(growth, area);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int MeasureInfoHeight(int width)
+		{
+			// A height of 0 means unbounded.
+			return lblInfo.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetWorkingArea()
+		{
+			// Screen.FromControl would create the window handle too early. Until it exists, use the
+			// screen under the mouse pointer, which is where CenterScreen opens the window.
+			Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+			return screen.WorkingArea;
+		}
+
+		// Changes the window height by growth, which is negative when a shorter message follows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GrowWindow(int growth, Rectangle area)
+		{
+			if (growth == 0)
+			{
+				return;
+			}
+			lblAbout2.Top += growth;
+			llUrl.Top += growth;
+			btnClose.Top += growth;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			// A window that is already open grows downwards, so keep its lower edge on the screen.
+			if (IsHandleCreated && Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +168,7 @@
 			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutForm));
 			lblInfo = new Label();
+			pnlInfo = new Panel();
 			pictureBox1 = new PictureBox();
 			btnClose = new Button();
 			lblAbout2 = new Label();
@@ -106,7 +176,12 @@
 			closeTimer = new System.Windows.Forms.Timer(components);
 			((ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
-			lblInfo.Location = new Point(139, 29);
+			pnlInfo.AutoScroll = true;
+			pnlInfo.Location = new Point(139, 29);
+			pnlInfo.Name = "pnlInfo";
+			pnlInfo.Size = new Size(294, 72);
+			pnlInfo.TabIndex = 0;
+			lblInfo.Location = new Point(0, 0);
 			lblInfo.Name = "lInfo";
 			lblInfo.Size = new Size(294, 72);
 			lblInfo.TabIndex = 0;
@@ -150,7 +225,8 @@
 			Controls.Add(llUrl);
 			Controls.Add(btnClose);
 			Controls.Add(pictureBox1);
-			Controls.Add(lblInfo);
+			pnlInfo.Controls.Add(lblInfo);
+			Controls.Add(pnlInfo);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
